The launcher starts a fresh Node server every time it runs, even when one is already up. A server started with "--server" records its PID, but nothing ever reads that file back. So clicking the normal shortcut while the background server is running starts a second Node process that probably cannot get the dashboard port. It also waits three seconds for nothing. Running "--server" twice starts a duplicate server.

The launcher should notice a live server it started earlier and reuse it. In the default mode it should open the browser straight away. In server mode it should log that a server is already running and exit.

A leftover PID file from a server that has died must not block a normal start.

Today the PID file is write-only. In server mode the launcher resolves `pidFilePath` under the common application data folder, writes `serverProcess.Id` there after `Process.Start`, and deletes the file after `WaitForExit`. In the default mode `pidFilePath` stays null. Neither mode ever looks at the file before starting Node. The only early exits before `Process.Start` are the browser-only branch and the two `File.Exists` checks for node.exe and index.js. So every run that is not browser-only starts another node.exe on index.js.

This causes two problems. First, when the background server is running and a user starts the default mode, a second Node process is spawned next to it. It probably fails to bind the dashboard port, and then exits unseen because `CreateNoWindow` is set and nothing is redirected. The user still sits through the fixed three-second sleep before the browser opens. Second, running "--server" a second time overwrites the PID file with the new process's id. When either launcher later finishes, it deletes a file the other one still relies on.

The fix is to treat the PID file as the source of truth for "a server is already up". I will read the file, parse the integer, and confirm the process exists. In server mode a live server means: log a message and return without starting Node. In the default mode it means: skip Node and the sleep, and call `LaunchBrowser` at once. Both cases return from inside the try block before the cleanup that deletes the PID file, so the running server's file stays intact. That matters because its own launcher is still blocked in `WaitForExit` and will remove the file itself.

The check has to run in the default mode too. But I must not simply make `pidFilePath` non-null there. The cleanup at the end deletes the file whenever `pidFilePath != null && File.Exists(pidFilePath)`. A default-mode launcher would then delete the server's PID file right after opening the browser. So `pidFilePath` keeps its meaning: "the file this launcher owns", still set only in server mode. The lookup goes through a separate helper that computes the same path in both modes.

Since the log folder and the PID file live in the same data folder, I will add a small helper that returns that folder. Both the log directory and the PID path will be built from it. This keeps the two locations from drifting apart, now that the path is needed in two places. The folder and the file names `pcspeaker.log` and `pcspeaker.pid` stay exactly as they are, because the server and any other tooling probably expect them there.

Stale files are the main edge case. The file outlives a crash of the launcher, because the delete only runs after `WaitForExit`. So the check must prove the process is alive and is actually Node. `Process.GetProcessById` throws an `ArgumentException` when no such process exists, which I treat as "no server". The PID may also have been reused by an unrelated program. To guard against that, I also require `ProcessName` to equal "node", compared case-insensitively.

I deliberately avoid `HasExited` and `MainModule`. The server is probably often started by a service account while the default mode runs as the logged-in user. Opening a handle to another user's process can throw access-denied. That would make a live server look dead and bring back the duplicate start. `GetProcessById` and `ProcessName` come from the process snapshot and do not need that access.

Parse failures count as "no server" as well: an empty file, whitespace, text, or a non-positive number. So does any IO error while reading. The helper wraps everything in a try and returns 0 in all those cases, and the launcher then proceeds exactly as it does today. In server mode a stale file is simply overwritten by the existing `File.WriteAllText` once the new server starts.

Example one: the PID file contains "4812", and process 4812 is a running node.exe. In the default mode the present code checks node.exe and index.js, starts another Node, sleeps three seconds and opens the browser. The new code finds 4812 and opens the browser immediately, and no Node is started. With "--server", the present code starts a second Node and writes its id over "4812". The new code logs "Server already running (PID: 4812); not starting another." after the startup banner and returns.

Example two: the PID file contains "4812", but nothing with that id is running anymore. `GetProcessById` throws, the helper returns 0, and both modes behave as they do now. The same happens for a file containing "abc", or when no file exists at all.

I considered polling the dashboard port instead of trusting the PID file, since the fixed sleep suggests readiness is already a concern. But a port probe cannot tell our server from another program on that port. It would also need a timeout policy, and it would not fix the overwritten PID file in server mode. The PID file already exists for exactly this bookkeeping, so reusing it is the smaller and more faithful change. The "--browser" path stays first and untouched. It never starts Node, so it needs no check. The header comment needs a sentence about the new behaviour so it stays true.

A test should pin down four things. First, a PID file naming a live node process makes the default mode start no Node and open the browser. Second, the same file makes server mode log the "already running" line and leave the file's contents unchanged. Third, a file naming a dead PID, a non-node process, or garbage text leads to a normal start. Fourth, a default-mode run never deletes an existing PID file.

@@ -2,7 +2,9 @@
  * Starts a bundled Node.js server script and optionally a browser pointed at a local dashboard.
  * With no flags, it starts Node silently, waits three seconds, opens the browser and exits,
  * leaving the server running. With "--server", it logs to a shared data folder, records the
- * server's PID in a file, pipes Node's output into the log, and blocks until Node exits. With
+ * server's PID in a file, pipes Node's output into the log, and blocks until Node exits. If
+ * that PID file names a live node process, no second server is started: the default mode opens
+ * the browser at once, and "--server" logs that the server is already running and exits. With
  * "--browser", it only opens the browser, even when "--server" is also given; in that case the
  * startup banner is still logged first.
  */
@@ -32,10 +34,7 @@
         string logPath = null;
         if (isServerMode)
         {
-            string logDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "BradeRio Corp",
-                "PCSpeaker");
+            string logDir = GetDataDir();
             if (!Directory.Exists(logDir))
             {
                 Directory.CreateDirectory(logDir);
@@ -50,9 +49,8 @@
         string pidFilePath = null;
         if (isServerMode)
         {
-            pidFilePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "BradeRio Corp", "PCSpeaker", "pcspeaker.pid");
+            // Only server mode owns the PID file; the cleanup below deletes it when set.
+            pidFilePath = GetPidFilePath();
         }
 
         try
@@ -60,6 +58,23 @@
             if (isBrowserMode)
             {
                 LaunchBrowser(browserExePath);
+                return;
+            }
+
+            // A server started earlier with "--server" leaves its PID behind. Reuse it rather
+            // than starting a second Node process that would compete for the same port. The
+            // early return skips the cleanup below, so the running server's PID file stays.
+            int runningPid = FindRunningServer(GetPidFilePath());
+            if (runningPid != 0)
+            {
+                if (isServerMode)
+                {
+                    Log(logPath, string.Format("Server already running (PID: {0}); not starting another.", runningPid));
+                }
+                else
+                {
+                    LaunchBrowser(browserExePath);
+                }
                 return;
             }
 
@@ -171,6 +186,41 @@
         });
     }
 
+    static string GetDataDir()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "BradeRio Corp",
+            "PCSpeaker");
+    }
+
+    static string GetPidFilePath()
+    {
+        return Path.Combine(GetDataDir(), "pcspeaker.pid");
+    }
+
+    // Returns the PID recorded in the PID file when it names a running node process, or 0.
+    // A missing, unreadable or stale file counts as no server. Only the process snapshot is
+    // consulted, so a server running under another account is still recognised.
+    static int FindRunningServer(string pidFilePath)
+    {
+        try
+        {
+            if (!File.Exists(pidFilePath)) return 0;
+            int pid;
+            if (!int.TryParse(File.ReadAllText(pidFilePath).Trim(), out pid) || pid <= 0) return 0;
+            using (Process existing = Process.GetProcessById(pid))
+            {
+                if (!string.Equals(existing.ProcessName, "node", StringComparison.OrdinalIgnoreCase)) return 0;
+                return pid;
+            }
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     // The two output handlers call Log from two threads, so every append runs under this lock.
     static readonly object LogLock = new object();
 
